Finding the loyalty programs in force on a given date gets no help from the mapped indexes of CRM_FID_PROGRAMA. Narrowing by IdBandeiraRede still leaves the start and end dates of every past program to be read, and a search across all of them has to go through the whole table. That cost grows as ended programs pile up. Make both lookups, with and without IdBandeiraRede, cheap however much history there is. Query results, columns and existing database object names must stay as they are. New database objects are acceptable if the mapping says they need creating.

The index declared on IdBandeiraRede, IX_ID_BANDEIRA_REDE, holds that one column and no date. The constraint described right after it is about descriptions repeating, which has nothing to do with time. DataInicioPrograma and DataFimPrograma are mapped as plain datetime columns. So when a query asks which programs have started and not yet ended, the database can at best narrow by IdBandeiraRede and then fetch each matching row to look at its dates. Without IdBandeiraRede it has nothing to narrow by.

I expect that question to be the frequent one for this table, since a program with a start and an end is probably consulted whenever points are earned or spent. The callers still have to be checked for the exact filters they use. The mapping itself runs once while the model is built, so there is nothing to gain in making Configure faster. What this class can influence at query time is the set of access paths it declares.

Take an invented case: IdBandeiraRede 7 has 40 programs, 38 of which ended before 2024-06-15. Under the present lines, a search for that date finds 40 entries in IX_ID_BANDEIRA_REDE and needs 40 row reads to compare dates. With an index keyed on IdBandeiraRede, DataFimPrograma, DataInicioPrograma, the search starts at 7 and 2024-06-15 and touches 2 entries, with the start date checked in the index itself. If the whole table has 2,000 programs and 60 have not ended, the search across all of them goes from reading 2,000 rows to reading 60 entries in the index on the two dates alone.

Column order is what makes this work. Most programs have already started, so a condition on the start date lets nearly everything through, while a condition on the end date discards the history. Putting DataInicioPrograma first would look more natural and would read almost every entry. That is why DataFimPrograma comes first of the two in both indexes, and why the reason belongs in a comment: someone could easily tidy the order into chronological sequence and lose the benefit.

I considered widening IX_ID_BANDEIRA_REDE instead, because its single column is now the leading part of the longer index. The header says the names line up with existing database objects, so giving that name a different key would make the model disagree with the database. I leave it alone and accept some overlap. The price is two more structures to maintain on each write, which should be small because programs are probably created and changed far less often than they are read.

The new indexes are not a mirror of something that already exists, so I put them in their own private method, ConfigureValidityIndexes, and say so in the header. Where migrations are generated from this model, the next one will create them. Where the schema is maintained by script, they must be created there under the same names, and until that happens queries simply behave as they do today. Neither index is unique, so no existing rows can be rejected and overlapping programs remain allowed.

The datetime column type matters more than before. EF Core types a parameter after the column it is compared with, so a direct comparison stays in datetime and can seek. Wrapping the column in a function inside a query would still defeat that. If DataFimPrograma can be null for open-ended programs, a filter that also accepts null needs a second range in the same index, which is still narrow. Queries that return other columns, such as DescPrograma, still fetch the row, but only for the entries that survive the date check.

A test should build the model and pin the two new names, IX_CRM_FID_PROGRAMA_BANDEIRA_VIGENCIA and IX_CRM_FID_PROGRAMA_VIGENCIA, with their properties in exact order and neither marked unique. It should also assert that IX_ID_BANDEIRA_REDE still covers IdBandeiraRede alone. Whether the optimizer picks the new indexes depends on real data volumes, so that is worth confirming from a query plan on a realistic database.

@@ -4,6 +4,10 @@
  * Configure once, while it builds the model and this class is applied to the context. It does not
  * run per query. Each program is tied to its IdBandeiraRedeNavigation principal through
  * IdBandeiraRede.
+ *
+ * The validity indexes are the exception to that match. They are declared here to speed up lookups
+ * by date, so a database that is not built from this model's migrations needs them created
+ * separately, under the same names, before those lookups gain anything.
  */
 using Beltaro.NeoX.Entity;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +28,10 @@
 
             builder.HasIndex(e => e.IdBandeiraRede, "IX_ID_BANDEIRA_REDE");
 
+            // Lookups of the programs in force on a date have their own indexes. They are kept apart
+            // because they do not mirror objects the database already has.
+            ConfigureValidityIndexes(builder);
+
             // A description may repeat across different ID_BELTARO values but not within one, so
             // inserting a duplicate pair fails on save.
             builder.HasIndex(e => new { e.IdBeltaro, e.DescPrograma }, "XAK1_CRM_FID_PROGRAMA")
@@ -33,7 +41,9 @@
 
             // An explicit datetime column type replaces the provider's default mapping for
             // DateTime. Values outside that type's range or precision are therefore not stored
-            // exactly as given.
+            // exactly as given. EF also gives this type to parameters compared directly with these
+            // columns, so a date filter needs no conversion of the column and can seek on the
+            // validity indexes.
             builder.Property(e => e.DataFimPrograma)
                 .HasColumnType("datetime")
                 .HasColumnName("DATA_FIM_PROGRAMA");
@@ -64,5 +74,23 @@
                 .OnDelete(DeleteBehavior.ClientSetNull)
                 .HasConstraintName("FK_CRM_FID_PROGRAMA_E7DC4326");
         }
+
+        // A program is in force on a date when it has started and has not yet ended. Nearly every
+        // program has started, while ended ones pile up as history, so DataFimPrograma comes before
+        // DataInicioPrograma: the seek on the end date skips the history, and the start date is
+        // then checked inside the index. Chronological order would read almost every entry.
+        private static void ConfigureValidityIndexes(EntityTypeBuilder<CrmFidPrograma> builder)
+        {
+            // For lookups within one IdBandeiraRede. The equality column has to lead so that the
+            // end date can still be used as a range.
+            builder.HasIndex(
+                e => new { e.IdBandeiraRede, e.DataFimPrograma, e.DataInicioPrograma },
+                "IX_CRM_FID_PROGRAMA_BANDEIRA_VIGENCIA");
+
+            // For lookups across every IdBandeiraRede, which cannot seek on the index above.
+            builder.HasIndex(
+                e => new { e.DataFimPrograma, e.DataInicioPrograma },
+                "IX_CRM_FID_PROGRAMA_VIGENCIA");
+        }
     }
 }
